On the observation tags question, a facility whose business unit has no tags gets a blank page with Next disabled, so the user cannot go on. It should show the existing "no active observation" notice and let the user continue, as it does when no tag list is loaded.

The question's AnswerKeys must also describe the same tags, in the same order, as AvailableAnswers, on fresh and restored pages alike. Stored IDs must always be those of the tags the user actually saw and ticked, even if the tag data changes meanwhile. The stored format stays as it is.

The page is built in two places today. CreateUI makes a fresh set of checkboxes, and RetrieveStoredAnswers has its own loop that makes them again when a stored answer exists. The two have drifted apart, and the faults I care about come either from that split or from the page not remembering which tags it put on screen.

The blocking fault is the empty case. CreateUI asks only whether TagsSingletone's TagsModelsList is null. If the list is loaded but nothing in it belongs to the facility's business unit, AvailableAnswers becomes an empty array, the loop adds nothing, and Next is set from _checkedBoxes, which CreateButtonsArea has just cleared. The user gets no checkbox, no explanation and a disabled button. The restoring loop ends the same way, because isSelectedAll stays false when there is nothing to iterate over.

The second fault is the pairing on the question object. AvailableAnswers takes its names from the facility-filtered list, while AnswerKeys takes its IDs from the whole of TagsModelsList. Take three loaded tags: Ladders with ID 5 in unit 1, then Gloves with ID 7 and Helmets with ID 12 in unit 2. For a facility in unit 2 the names are Gloves and Helmets, but the keys are "5", "7", "12". Position 0 joins Gloves to "5", which is the key for Ladders. With both arrays drawn from one list, the keys become "7", "12" and line up with the names.

The restoring path sets neither array, so a question object reopened with a stored answer keeps whatever it held before. I don't know which other code reads AnswerKeys, so that is worth checking, but a reader that matches keys to names by position can only gain from this. One that relied on the keys covering every loaded tag would see a shorter array, which is why the task states the change openly.

The third fault is in GetUserAnswer. It fetches the filtered tags again at answer time and indexes into that new result with the checkbox position. That is right only while the result is identical to the one used to build the page. Suppose Gloves (7) and Helmets (12) are on screen, Helmets is ticked, and a reload puts a new tag with ID 3 in front of them. Position 1 is now Gloves, so "[7]" is stored for a user who ticked Helmets. If the list shrinks instead, the index can run past its end.

For that one I keep the tags the page was built from in a field, _shownTags, assigned in CreateUI just before the checkboxes are made. _answerButtons is filled by looping over that same field, so position i means the same tag in both for as long as the page is up. In the example above, position 1 is still Helmets and "[12]" is stored. A small class pairing each tag with its checkbox would also work, but _answerButtons is already index-aligned by design, and giving it a stable partner is the lighter step.

For the split itself, I make CreateUI the only builder and pass it the stored IDs, or null when there are none. RetrieveStoredAnswers then reads and deserializes the answer and hands it over. Patching the empty case separately in both loops would be a smaller change, but it would keep two copies of the same page, and the missing AnswerKeys on the restoring side shows how those copies diverge.

Inside CreateUI the two conditions need to come apart. Whenever a filtered list exists, even an empty one, both arrays on the question are set from it. Checkboxes are built only when the list has at least one entry, and everything else goes to the existing notice branch, which shows NoActiveObservation and enables Next. When no list is loaded the arrays stay untouched, as they do now. I reuse the notice text because it fits both situations and needs no new localized string.

I also drop _checkedBoxes. It is a second record of something each checkbox already knows through IsSelected, and it is right only if every change raises exactly one event, including the changes the restoring code makes itself. Its own comment admits that duplicates are not checked for. If setting IsSelected from code raises no event, a restored page would enable Next through isSelectedAll while GetUserAnswer still saw an empty list and stored nothing. Asking the checkboxes directly gives the button and the answer the same source of truth.

The order in which the handler is attached and the state is set deserves care. The restoring loop attaches CheckboxSelected first and assigns IsSelected afterwards, and I keep that order, since I haven't confirmed how Checkbox behaves when nobody is subscribed. The handler may therefore run before the current box has been added to _answerButtons, and briefly work out the wrong state for Next. That does no harm, because the button is worked out again once all the boxes are in place.

The matching of stored IDs keeps its present expression, including the quirk that a tag with ID 0 is never restored as ticked. Zero is also what a failed parse leaves in the stored array, so treating it as a real match could tick something the user never chose. IDs are still written in display order as a JSON integer array through the same SetQuestionAnswer call, so saved reports read back as before.

Two edges remain. If a stored answer exists and the statement's facility then moves to a unit without tags, the user can now get past the page while the earlier IDs remain stored, because GetUserAnswer still writes nothing when no box is ticked. Clearing them is a separate decision about the report data. The other is that the stored text is now deserialized even when no tag list is loaded. Since this view writes that text itself, it is probably always well formed.

Nothing changes for callers in how the view is created: the question factory still makes it with new ObservationTagsQuestionView(question), and the overridden methods keep their signatures. In the shared button update I use the null-conditional access on NavPage that the fresh path already had, so restoring a page that has tags to show or ticking a box no longer depends on the navigation page being set.

Tests should pin down a few outcomes. A loaded list without tags for the unit gives the notice and an enabled Next, both with and without a stored answer. The Gloves and Helmets data gives keys "7", "12" on a fresh page and on a restored one. Restoring "[12]" ticks only Helmets and enables Next, and unticking it disables Next again. Finally, replacing the loaded tags after the page is built must not alter which ID is stored for a ticked box.

@@ -1,11 +1,11 @@
 /*
  * Shows one checkbox per observation tag belonging to the business unit of the current statement's
  * facility. The checked tag IDs are stored as a JSON integer array under the ObservationTags
- * answer. RetrieveStoredAnswers builds the UI, either by restoring a stored selection or by
- * calling CreateUI, and both paths first reset the area through CreateButtonsArea. _answerButtons
- * is filled in the same order as GetActualtagsModelsListBySelectedFacility returns tags, so
- * GetUserAnswer maps checkbox i to tag i by position. If the tag list isn't loaded, a notice is
- * shown and Next is enabled.
+ * answer. RetrieveStoredAnswers reads the stored selection, if any, and passes it to CreateUI,
+ * which builds fresh and restored pages alike. The tags on screen are kept in _shownTags and
+ * _answerButtons is filled in the same order, so GetUserAnswer maps checkbox i to tag i by
+ * position. If the tag list isn't loaded, or has no tag for the business unit, a notice is shown
+ * and Next is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +26,13 @@
 		StackLayout _buttonsLayout;
         QuestionObject _question;
         /// <summary>
-        /// Holds the boxes reported as checked through CheckboxChanged; its Count drives the Next
-        /// button and gates GetUserAnswer.
-        /// </summary>
-        List<Checkbox> _checkedBoxes = new List<Checkbox>();
-        /// <summary>
-        /// Index-aligned with the filtered tag list, a fact GetUserAnswer relies on to turn
-        /// positions into tag IDs.
+        /// The tags the current page was built from, in display order; null when no tag list was
+        /// loaded at that time.
+        /// </summary>
+        List<TagsModel> _shownTags;
+        /// <summary>
+        /// Index-aligned with _shownTags, a fact GetUserAnswer relies on to turn positions into
+        /// tag IDs.
         /// </summary>
         List<Checkbox> _answerButtons;
 
@@ -45,11 +45,9 @@
         {
             // Nothing is stored and ExecuteOnAnswer isn't called unless at least one box has been
             // checked.
-            if (_checkedBoxes.Count > 0)
+            if (IsAnyTagChecked())
             {
                 var answers = new List<int>();
-
-                var actualtagsModelsListBySelectedFacility = GetActualtagsModelsListBySelectedFacility();
 
                 for (int i = 0; i < _answerButtons.Count; i++)
                 {
@@ -57,7 +55,7 @@
                     {
                         // The ID goes through ToString and a parse; a failed parse leaves 0, which
                         // is still added.
-                        int.TryParse(actualtagsModelsListBySelectedFacility[i].ID.ToString(), out int currentAnsver);
+                        int.TryParse(_shownTags[i].ID.ToString(), out int currentAnsver);
                         answers.Add(currentAnsver);
                     }
                 }
@@ -70,26 +68,36 @@
             return System.Threading.Tasks.Task.CompletedTask;
         }
 
-        void CreateUI()
+        /// <summary>
+        /// Builds the page for the current facility. Tags whose ID is in selectedAnswers start
+        /// checked; null means that nothing is stored yet.
+        /// </summary>
+        void CreateUI(List<int> selectedAnswers)
         {
             this.CreateButtonsArea();
 
-            if (TagsSingletone.GetInstance().TagsModelsList != null)
-            {
-                // The displayed names come from the facility-filtered tag list, while AnswerKeys
-                // below are taken from the full, unfiltered list.
-                _question.AvailableAnswers = GetActualtagsModelsListBySelectedFacility()?.Select(tag => tag.Name).ToArray();
+            _shownTags = GetActualtagsModelsListBySelectedFacility();
+
+            if (_shownTags != null)
+            {
+                // Names and keys come from the same filtered list, so position i means the same
+                // tag in both.
+                _question.AvailableAnswers = _shownTags.Select(tag => tag.Name).ToArray();
                 
-                _question.AnswerKeys = TagsSingletone.GetInstance().TagsModelsList?.Select(tag => tag?.ID.ToString()).ToArray();
-
-                _answerButtons.Clear();
-                _buttonsLayout.Children.Clear();
-                this.contentLayout.Children.Remove(_buttonsLayout);
-
-                foreach (var answer in _question.AvailableAnswers)
-                {
-                    Checkbox checkbox = new Checkbox(answer);
+                _question.AnswerKeys = _shownTags.Select(tag => tag.ID.ToString()).ToArray();
+            }
+
+            if (_shownTags?.Count > 0)
+            {
+                foreach (var tag in _shownTags)
+                {
+                    Checkbox checkbox = new Checkbox(tag.Name);
                     checkbox.CheckboxChanged += CheckboxSelected;
+
+                    // Because FirstOrDefault on ints returns 0 when nothing matches, a tag whose
+                    // ID is 0 is never treated as selected.
+                    checkbox.IsSelected = selectedAnswers != null
+                        && selectedAnswers.FirstOrDefault(id => id == tag.ID) != default;
 
                     _answerButtons.Add(checkbox);
                     _buttonsLayout.Children.Add(checkbox);
@@ -97,9 +105,9 @@
 
                 this.contentLayout.Children.Add(_buttonsLayout);
 
-                // CreateButtonsArea has just emptied _checkedBoxes, so Next starts disabled until
-                // a box is checked.
-                this.NavPage?.SetNextButtonEnabled(_checkedBoxes?.Count > 0);
+                // The handler may already have run while the boxes were being added, so Next is
+                // worked out again now that all of them are in place.
+                UpdateNextButton();
             }
             else
             {
@@ -112,7 +120,8 @@
                 };
 
                 this.contentLayout.Children.Add(noTagsActiveLabel);
-                // With no tag list loaded there is nothing to pick, so the user may continue.
+                // With no tag list loaded, or no tag for this business unit, there is nothing to
+                // pick, so the user may continue.
                 NavPage.SetNextButtonEnabled(true);
             }
 
@@ -121,33 +130,26 @@
 
         void CheckboxSelected(object sender, EventArgs e)
         {
-            var checkbox = (Checkbox)sender;
-            HandleCheckboxCheckedChanged(checkbox);
-        }
-
-        void HandleCheckboxCheckedChanged(Checkbox checkbox)
-        {
-            if (checkbox.IsSelected)
-            {
-                // Duplicates are not checked for here; the list holds whatever select and deselect
-                // events arrive.
-                _checkedBoxes.Add(checkbox);
-            }
-            else
-            {
-                _checkedBoxes.Remove(checkbox);
-            }
-            NavPage.SetNextButtonEnabled(_checkedBoxes.Count > 0);
-        }
-
-        /// <summary>
-        /// Resets the checked list, creates a new button list and layout, and empties
-        /// contentLayout, so rebuilding never leaves the previous checkboxes on screen.
+            UpdateNextButton();
+        }
+
+        void UpdateNextButton()
+        {
+            this.NavPage?.SetNextButtonEnabled(IsAnyTagChecked());
+        }
+
+        bool IsAnyTagChecked()
+        {
+            // _answerButtons is null until the page has been built for the first time.
+            return _answerButtons?.Any(box => box.IsSelected) == true;
+        }
+
+        /// <summary>
+        /// Creates a new button list and layout, and empties contentLayout, so rebuilding never
+        /// leaves the previous checkboxes on screen.
         /// </summary>
         void CreateButtonsArea()
         {
-            _checkedBoxes?.Clear();
-
             _answerButtons = new List<Checkbox>();
 
             _buttonsLayout = new StackLayout()
@@ -164,58 +166,16 @@
         public override void RetrieveStoredAnswers()
         {
             base.RetrieveStoredAnswers();
-            // Despite its name, this becomes true as soon as any single stored ID matches a shown
-            // tag.
-            var isSelectedAll = false;
-
-            if (ReportData.SharedInstance.CurrentStatementData.Answers.TryGetValue(StatementProperties.CompanyTag.ObservationTags, out var currentAnsver))
-            {
-                if (currentAnsver != null && TagsSingletone.GetInstance().TagsModelsList != null)
-                {
-                    this.CreateButtonsArea();
-
-                    var selectedAnswers = JsonConvert.DeserializeObject<List<int>>(currentAnsver);
-
-                    foreach (var item in GetActualtagsModelsListBySelectedFacility())
-                    {
-                        Checkbox checkbox = new Checkbox(item.Name);
-                        checkbox.CheckboxChanged += CheckboxSelected;
-
-                        // Because FirstOrDefault on ints returns 0 when nothing matches, a tag
-                        // whose ID is 0 is never treated as selected.
-                        if (selectedAnswers.FirstOrDefault(tag => tag == item.ID) != default)
-                        {
-                            checkbox.IsSelected = true;
-                            isSelectedAll = true;
-                        }
-                        else
-                        {
-                            checkbox.IsSelected = false;
-                        }
-
-                        _answerButtons.Add(checkbox);
-                        this._buttonsLayout.Children.Add(checkbox);
-                    }
-
-
-                    this.contentLayout.Margin = new Thickness(0, 15, 0, 0);
-
-                    this.contentLayout.Children.Add(this._buttonsLayout);
-
-                    // Next is enabled only if at least one restored box was selected.
-                    NavPage.SetNextButtonEnabled(isSelectedAll);
-                }
-                else
-                {
-                    // A null stored value or a missing tag list falls back to building a fresh,
-                    // unselected UI.
-                    CreateUI();
-                }
-            }
-            else
-            {
-                CreateUI();
-            }
+            // Stays null, which gives an unselected page, when there is no stored value.
+            List<int> selectedAnswers = null;
+
+            if (ReportData.SharedInstance.CurrentStatementData.Answers.TryGetValue(StatementProperties.CompanyTag.ObservationTags, out var currentAnsver)
+                && currentAnsver != null)
+            {
+                selectedAnswers = JsonConvert.DeserializeObject<List<int>>(currentAnsver);
+            }
+
+            CreateUI(selectedAnswers);
         }
 
         public override void CleanUp()
